On the ingredient template form, "Find Item Details" appears in the right-click menu wherever the user clicks, even when there is nothing to look up. It is offered while the form is in find mode and no template is loaded, and also on an ingredient or nutrient matrix that has no rows. Please offer the entry only when it can apply: never in find mode, and on either matrix only when that matrix has at least one row. Right clicks elsewhere on the form should keep the entry outside find mode, and the matrix context menu should work as before.

Today `OnRightClickBefore` adds "Find Item Details" after a single test: whether the form's menu already has an entry whose ID is `ItemDetailsMenuId` plus the form UID. That test only prevents duplicates. Nothing looks at the state of the form or at what was clicked, so the entry appears on every right click on this form. The matrix check just above it only controls the setup of the matrix context menu and has no influence on this entry.

Two situations clearly leave the command without a subject. In find mode the form holds search criteria instead of a loaded template. On a matrix with no rows, the user has clicked on a list that contains no item. In both cases the menu promises a lookup that probably ends in an empty result or a message, depending on how the click handler deals with it. That handler still has to be checked, but the menu should not make the offer in the first place.

I put the decision in one small method, `CanFindItemDetails`, which takes the form and the clicked item's UID. It returns false in `fm_FIND_MODE`, returns true when the click is outside the two matrices, and otherwise returns whether the clicked matrix has a `RowCount` above zero. The order matters: find mode is ruled out first, so it applies to the whole form, matrices included. The method needs the same test on "mtxIgd" and "mtxNut" that the matrix setup already makes, so I move that test into `IsTemplateMatrix` and use it in both places. The two checks then cannot drift apart.

The simplest alternative is to move the entry inside the existing matrix block, so that only the matrices offer it. That would take the entry away from the rest of the form, where it is available today and may well be used for the template's own item. It would also still offer the entry on an empty matrix. Another option is to add the entry but grey it out. I prefer leaving it out, because the code already adds and removes this entry around each click, and a disabled state would need refreshing whenever the entry already exists.

The duplicate test implies that an entry can still be there when the next right click arrives. If I only skipped the call to `Add`, such a leftover would stay in the menu in find mode or on an empty matrix. So when the entry does not apply and already exists, I remove it with `RemoveEx`. When it applies and already exists, nothing happens, as now.

Take a form with UID "F_12" in OK mode and a right click on "mtxNut" with no rows. Under the present lines `Exists` returns false and the entry is added. Under the new lines `RowCount` is 0, `CanFindItemDetails` returns false, and no entry is added. If the click lands on "mtxIgd" with three rows, both versions add the entry with the same ID, caption, type and position 1. If the same form is in find mode, the present lines still add it for that click, while the new ones do not.

There are limits worth stating. `RowCount` also counts a blank row kept at the bottom for new input, so a matrix with only that row still offers the entry. Judging whether a row really holds an item would need column IDs, and I do not want to guess them here. Add mode keeps the entry, because a user filling in a new template may already have entered an item. The header comment says the entry is added unconditionally, so it has to state the new conditions.

Tests should pin down find mode on a matrix and on another field, each matrix with zero rows and with one row, and a click outside the matrices in OK mode. One more case should start with the entry already present and the form in find mode, and expect it to be gone. The matrix context menu should still be initialized for both matrices in every mode, since its condition gives the same answer as before.

@@ -1,8 +1,9 @@
 /*
  * Prepares the ingredient template form's right-click menu. Before the menu opens, it sets up the
- * matrix context menu for the two matrices and adds a per-form "Find Item Details" entry. After
- * the click, it removes that entry again. The matrix collection is built lazily on first use and
- * then shared by later clicks.
+ * matrix context menu for the two matrices and adds a per-form "Find Item Details" entry. The
+ * entry is left out in find mode and on a matrix without rows, where there is no item to look up.
+ * After the click, it removes that entry again. The matrix collection is built lazily on first use
+ * and then shared by later clicks.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -21,7 +22,7 @@
             {
                 if (formTypeEx == "DORBEFEN_IgdTmpl")
                 {
-                    if (eventInfo.ItemUID == "mtxIgd" || eventInfo.ItemUID == "mtxNut")
+                    if (IsTemplateMatrix(eventInfo.ItemUID))
                     {
                         // The shared collection is built only once; later right clicks skip this
                         // step.
@@ -34,11 +35,19 @@
                     }
 
                     var form = eventInfo.CurrentForm;
-                    // The ID is suffixed with the form UID so each open form gets its own entry,
-                    // and the Exists check stops repeated right clicks from adding it twice.
-                    if (!form.Menu.Exists(ItemDetailsMenuId + eventInfo.FormUID))
+                    // The ID is suffixed with the form UID so each open form gets its own entry.
+                    var itemDetailsMenuUid = ItemDetailsMenuId + eventInfo.FormUID;
+                    var entryExists = form.Menu.Exists(itemDetailsMenuUid);
+                    if (CanFindItemDetails(form, eventInfo.ItemUID))
                     {
-                        form.Menu.Add(ItemDetailsMenuId + eventInfo.FormUID, "Find Item Details", SAPbouiCOM.BoMenuType.mt_STRING, 1);
+                        // Repeated right clicks must not add the entry twice.
+                        if (!entryExists)
+                            form.Menu.Add(itemDetailsMenuUid, "Find Item Details", SAPbouiCOM.BoMenuType.mt_STRING, 1);
+                    }
+                    else if (entryExists)
+                    {
+                        // An entry left over from an earlier right click does not apply here.
+                        form.Menu.RemoveEx(itemDetailsMenuUid);
                     }
                 }
             }
@@ -46,6 +55,23 @@
             {
                 throw;
             }
+        }
+        private static bool IsTemplateMatrix(string itemUid)
+        {
+            return itemUid == "mtxIgd" || itemUid == "mtxNut";
+        }
+        private static bool CanFindItemDetails(SAPbouiCOM.Form form, string itemUid)
+        {
+            // In find mode the form holds search criteria, not a loaded template.
+            if (form.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+                return false;
+
+            // Outside the two matrices the entry does not depend on any rows.
+            if (!IsTemplateMatrix(itemUid))
+                return true;
+
+            var matrix = (SAPbouiCOM.Matrix)form.Items.Item(itemUid).Specific;
+            return matrix.RowCount > 0;
         }
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
